Every incoming message raises Notify on a thread of its own, so two messages sent one after the other can be handled at the same time or in the wrong order. Receivers whose messages build on each other cannot rely on the sequence. Let a receiver opt in, through a public DeliverInOrder property that is off by default, to having Notify raised for one message at a time in arrival order. Once the object is disposed, messages still waiting for their turn are not delivered. Receivers that leave it off must see no difference.

RaiseNotification creates a new thread for every message, marks it STA on Windows and starts it with the message as its argument. Nothing ties one of those threads to the next. The comment there already admits the result: handlers may overlap or finish out of order. The sending side, according to the description at the top, writes each message as a complete frame under a lock, so the sequence is well defined on the pipe. It is lost only at this last step.

Take two messages, "A" and "B", where handling "A" takes 200 ms and handling "B" takes 10 ms. Under the present lines, "A" gets a thread, then "B" gets another, and "B" is very likely finished while "A" is still busy. Even the start order is up to the scheduler, because Start only makes a thread eligible to run. If "B" depends on something "A" sets up, the handler has no dependable way to notice, since Notify passes the text and no sequence number.

I don't want to change this for everybody. A handler may well send a request from inside Notify and wait there for the answer, which itself arrives as another Notify call. With a thread per message that works; with strictly serial delivery it waits forever. Whether any handler does this has to be checked elsewhere, so the safe course is a property that defaults to false, with the hazard spelled out in its documentation. With DeliverInOrder off, each message still gets its own thread with the same apartment state, and Notify is still looked up when that thread runs.

The simplest ordered variant would be calling Notify directly on the reader thread. I reject it because a slow handler would then stop the pipe from being read, which could hold up the other side. It would also lose the STA apartment that handlers get on Windows today. Delivery has to stay off the reader, with something in between to hold the messages.

That something is a plain Queue guarded by its own lock. The other obvious shape is one permanent delivery thread blocking on a collection, but such a thread needs an explicit end. It would also have to be a background thread, or an idle receiver would keep the process alive. Today's notification threads are not marked as background, so a handler in progress holds the process open. I would rather keep that property than trade it away silently.

So I start a delivery thread only when there is work. RaiseNotification enqueues the message, and if isDelivering is already set it returns, because the running thread will reach the new entry. Otherwise it sets isDelivering and starts a thread that takes messages out one by one until the queue is empty. For the example, "A" starts the thread, "B" finds isDelivering set and merely joins the queue, and the same thread handles "B" once the 200 ms are over.

The delicate moment is the thread deciding to stop just as another message comes in. Both decisions happen under the same lock: the thread tests for an empty queue and clears isDelivering in one step, and the arrival enqueues and tests isDelivering in one step. Either the message is in the queue before the test and gets taken, or it arrives after the flag is cleared and starts a fresh thread. No message is stranded and two delivery threads never call handlers side by side. The lock is released before Notify is invoked, so a handler can dispose the object or take its time without blocking the enqueueing side.

Disposal needs a rule of its own, because ordered mode has a backlog and per-message threads do not. If "A" is being handled while "B" and "C" wait, and Dispose is called, I want neither of the waiting ones to be raised: the owner has said it is finished. Dispose therefore clears the queue under the lock right after setting isDisposed, and the delivery loop also tests isDisposed, which covers a message the reader hands over a little later. Taking the lock in Dispose also guarantees that the loop sees the flag on its next turn. A message already taken out of the queue still runs to its end, and Dispose does not wait for it. With the property off, threads already started for "B" and "C" carry on as they do now.

The property is read for every message and not once at the start. AnonymousPipeClient and AnonymousPipeServer both call StartReader() themselves, probably while they are being set up, so a caller may get its first chance to set the property only when reading is already under way. The price is that messages arriving before it is set take the old route, and switching it off with a backlog lets newer messages overtake. The documentation therefore asks for it to be set before the other side starts sending. I put it on the base class, so both derived classes get it without any work of their own, and I leave the interface alone because extending that would oblige other implementers.

A handler that throws is not treated specially. An exception escaping a notification thread today is unhandled, and one escaping the delivery thread is unhandled in just the same way. Swallowing it to keep the queue moving would hide failures in one mode that surface in the other. The queue has no upper limit either; a handler that is permanently slower than the sender makes it grow, much as threads pile up now.

Thread creation moves into one small helper, so the apartment setting applies identically in both modes. The description at the top and the comment on the per-message route also need to say which mode they are about, since "a new thread per message" is no longer the whole story.

A test should turn the property on, send several messages with a handler that sleeps longest on the first, and assert that they are recorded in sending order with never more than one handler active. A second should pause between messages, so that the delivery thread ends and has to be started again. A third should dispose while the first handler is held and check that the waiting messages never appear. A last one should leave the property off and confirm that a blocked first handler does not stop the second message from being raised.

@@ -2,11 +2,13 @@
  * Provides two-way, line-based messaging over a pair of pipe streams that derived classes supply,
  * one for reading and one for writing. SendMessage frames each message between start and end
  * marker lines under a lock. A background reader collects the lines between markers and raises
- * Notify on a new thread per message. A second background thread polls IsConnected every 500 ms
- * and raises ConnectionLost. Dispose sets a flag that ends the polling loop and silences the
- * reader's error after the streams close.
+ * Notify on a new thread per message, or one message at a time in arrival order when
+ * DeliverInOrder is set. A second background thread polls IsConnected every 500 ms and raises
+ * ConnectionLost. Dispose sets a flag that ends the polling loop and silences the reader's error
+ * after the streams close, and drops messages still waiting for in-order delivery.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -36,6 +38,16 @@
         private readonly object lockObject = new object();
         private StreamWriter streamWriter;
 
+        /// <summary>
+        /// Messages waiting for in-order delivery. Also the lock that guards isDelivering.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// True while a thread is working through pendingMessages.
+        /// </summary>
+        private bool isDelivering;
+
         private bool isDisposed;
 
         protected AnonymousPipeBase()
@@ -51,6 +63,15 @@
         /// read.
         /// </summary>
         public bool IsConnected { get => PipeStreamIn.IsConnected && PipeStreamOut.IsConnected; }
+
+        /// <summary>
+        /// When true, Notify is raised for one message at a time in arrival order. When false, the
+        /// default, every message is raised on its own thread and handlers may overlap. Set it
+        /// before the other side starts sending, since it only affects messages that arrive later.
+        /// A handler must not wait for a further message while this is true, because that message
+        /// is not raised until the handler returns.
+        /// </summary>
+        public bool DeliverInOrder { get; set; }
 
         protected T PipeStreamIn { get; set; }
 
@@ -94,6 +115,14 @@
             // Set first so the reader thread, whose blocked read fails once the streams below are
             // disposed, returns quietly, and the polling loop stops within one interval.
             isDisposed = true;
+
+            // Messages still waiting for their turn are dropped; a handler already running is not
+            // waited for.
+            lock (pendingMessages)
+            {
+                pendingMessages.Clear();
+            }
+
             streamWriter?.Dispose();
             PipeStreamIn?.Dispose();
             PipeStreamOut?.Dispose();
@@ -199,14 +228,60 @@
 
         private void RaiseNotification(string message)
         {
-            // Each message gets its own thread, STA on Windows, so handlers run off the reader
-            // thread and may overlap or finish out of order.
-            var notifyThread = new Thread((msg) => Notify?.Invoke((string)msg));
+            if (!DeliverInOrder)
+            {
+                // Each message gets its own thread, so handlers may overlap or finish out of order.
+                StartNotifyThread(() => Notify?.Invoke(message));
+                return;
+            }
+
+            lock (pendingMessages)
+            {
+                pendingMessages.Enqueue(message);
+
+                // A running delivery thread checks the queue under this lock before it ends, so it
+                // is certain to reach the message just added.
+                if (isDelivering)
+                {
+                    return;
+                }
+
+                isDelivering = true;
+            }
+
+            StartNotifyThread(DeliverPendingMessages);
+        }
+
+        private void DeliverPendingMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (pendingMessages)
+                {
+                    if (isDisposed || pendingMessages.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+
+                    message = pendingMessages.Dequeue();
+                }
+
+                // Raised outside the lock so a slow handler never blocks the reader thread.
+                Notify?.Invoke(message);
+            }
+        }
+
+        private static void StartNotifyThread(ThreadStart work)
+        {
+            // Handlers run off the reader thread, STA on Windows.
+            var notifyThread = new Thread(work);
             if (OperatingSystem.IsWindows())
             {
                 notifyThread.SetApartmentState(ApartmentState.STA);
             }
-            notifyThread.Start(message);
+            notifyThread.Start();
         }
     }
 }
